A Lab color can hold components that its own limits forbid. A newly created color always starts with A and B at zero, even when the color space's Range excludes zero, and assigning NaN to L, or to A or B under a Range, is silently accepted. Such values can then end up in the component output. A new color should start with A and B at the permitted values nearest zero, judged by the Range at creation, and NaN should be refused with the existing out-of-range exceptions. Colors without a Range should behave as they do today.

The setters of this class are meant to guarantee that a color only carries components its limits allow: L between 0 and 100, A between Range[0] and Range[1], B between Range[2] and Range[3]. Reading them against the constructor, I find two ways around that guarantee. One is the state a color is born with, the other is a value that no comparison catches. Both leave the object holding something its limits should have kept out, so I treat them as one defect.

The constructor passes the color space to the base class and has an empty body, so A and B begin as the default double, zero. Nothing relates that zero to Range. For a space that spans zero this is harmless, but Range can just as well lie entirely on one side of it. Then the new color is already invalid, and assigning its own A back to itself throws, because the setter rejects the very number the object was carrying.

The second way in is the form of the checks. Each one asks whether the value is below the minimum or above the maximum and throws if either holds. Every ordered comparison with NaN is false, so both halves are false and the value is stored. A NaN is easy to produce in a color conversion that divides zero by zero, and the setter is the natural place to stop it, since later on the component is simply copied to an array with no further question.

Take a Range of 10, 100, -100, -20. Today a new color reports A as 0 and B as 0, although A may not go below 10 and B may not go above -20. With the change it reports A as 10 and B as -20, the nearest permitted values. With a Range of -100, 100, -100, 100 both components still start at 0, because zero lies inside the bounds and there is nothing to move.

For the other case, take L assigned NaN. At present the test becomes false or false, the exception is skipped and NaN is kept. Once the condition is stated positively, as being at least 0 and at most 100, NaN fails it and the same ArgumentOutOfRangeException is thrown with the same text. For ordinary numbers the two forms are exact opposites: 0 and 100 are still accepted, while -0.5 and 100.5 are still refused.

I want the starting values settled in the constructor instead of teaching the getters to correct a bad zero on the way out. Correcting on read would leave the stored field disagreeing with the property, and any code in the class that reads the field directly would need the same treatment. I also don't want to clamp inside the setters. They deliberately throw on a value outside the limits, and silently moving a caller's number would be a much larger change than this problem calls for.

The bounds test is the same for all three components, so I put it in one small private helper where the NaN behaviour can be explained once. Choosing the starting value gets its own helper, which takes the position of the minimum within Range and reads the maximum from the next slot. It returns the minimum if that is above zero, the maximum if that is below zero, and zero otherwise. It assigns through the fields, since a value picked from the bounds needs no second check.

A missing Range needs care. The A and B setters skip their check entirely when Range is null, and I leave that alone: such a color starts at zero and accepts whatever it accepts now, NaN included, because there is no limit to enforce. L is different, as its limits don't depend on the color space, so NaN is refused there always. The constructor today does nothing of its own with its argument, so the helper also tolerates a null color space and leaves the decision about that to the base class.

The starting values are judged against Range as it stands when the color is created. If Range can be replaced on the color space afterwards, an existing color isn't revisited, which is already true of components assigned earlier. The place where the color space builds a color from operands sets L, A and B straight after construction, so the new starting values are overwritten there and ordinary operands give the same color as before. What a caller can notice is a nonzero A or B on a fresh color under a one-sided Range, and an exception where NaN used to pass.

Tests should pin down the starting values for a Range above zero, one below zero, one that spans it and one that has zero as a bound, plus a space with no Range. They should mix the sides between A and B, as in the example above, so that swapped indices would show. For the setters I would check that NaN throws for L, and for A and B under a Range, that the previous component survives the refused assignment, and that both inclusive bounds are still accepted.

@@ -24,8 +24,15 @@
         /// Initializes instance.
         /// </summary>
         /// <param name="colorSpace">Color space that color uses.</param>
+        /// <remarks>
+        /// A and B start at zero or, if the Range of the color space excludes zero, at the
+        /// permitted value nearest to it.
+        /// </remarks>
         public PdfLabColor(PdfLabColorSpace colorSpace) : base(colorSpace)
         {
+            // Range[0..1] bound A and Range[2..3] bound B. L starts at 0, which is always valid.
+            this.aComponent = GetInitialComponent(colorSpace, 0);
+            this.bComponent = GetInitialComponent(colorSpace, 2);
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
             set
             {
                 // L is limited to 0..100, independently of the color space's Range.
-                if (value < 0 || value > 100)
+                if (!IsWithinBounds(value, 0, 100))
                 {
                     throw new System.ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
                 }
@@ -66,7 +73,7 @@
                 // and Range[2..3] bound B.
                 if (colorSpace.Range != null)
                 {
-                    if (value < colorSpace.Range[0] || value > colorSpace.Range[1])
+                    if (!IsWithinBounds(value, colorSpace.Range[0], colorSpace.Range[1]))
                     {
                         throw new System.ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
                     }
@@ -91,7 +98,7 @@
 
                 if (colorSpace.Range != null)
                 {
-                    if (value < colorSpace.Range[2] || value > colorSpace.Range[3])
+                    if (!IsWithinBounds(value, colorSpace.Range[2], colorSpace.Range[3]))
                     {
                         throw new System.ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
                     }
@@ -169,5 +176,48 @@
             // advance its offset.
             return 3;
         }
+
+        /// <summary>
+        /// Determines whether the component value lies within the specified inclusive bounds.
+        /// </summary>
+        /// <param name="value">Component value to check.</param>
+        /// <param name="min">Smallest permitted value.</param>
+        /// <param name="max">Largest permitted value.</param>
+        /// <returns>true if the value is within the bounds; otherwise false.</returns>
+        private static bool IsWithinBounds(double value, double min, double max)
+        {
+            // Any comparison with NaN is false, so NaN is never within the bounds.
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Gets the value nearest to zero that the color space permits for a component.
+        /// </summary>
+        /// <param name="colorSpace">Color space that color uses.</param>
+        /// <param name="minIndex">Index of the component's minimum in Range; its maximum follows.</param>
+        /// <returns>Starting value of the component.</returns>
+        private static double GetInitialComponent(PdfLabColorSpace colorSpace, int minIndex)
+        {
+            // Without Range the component is not limited.
+            if (colorSpace == null || colorSpace.Range == null)
+            {
+                return 0;
+            }
+
+            double min = colorSpace.Range[minIndex];
+            double max = colorSpace.Range[minIndex + 1];
+
+            if (min > 0)
+            {
+                return min;
+            }
+
+            if (max < 0)
+            {
+                return max;
+            }
+
+            return 0;
+        }
     }
 }
